When a win or lose transition starts for a game type that has no entry in the result screen list, the controller pauses the music and then fails on the lookup. No result window opens, no win or lose audio plays, the music stays paused, and the failure is an index exception that does not name the game type. A missing entry should leave music and audio as they are and report a clear error that names the game type. Game types that are configured must behave exactly as they do now.

Both transition handlers follow the same order. They call `musicService.Reference.PauseMusic()` first. Then they cast `gameDataService.Reference.GameType` to an int and index straight into `ResultScreensPerGameMode`. Then they open the window and play the two audio contexts. The field comment says openly that a game type without an entry at its position makes the lookup throw. So the failure is expected by the code, but it happens at the worst point: after the music is paused and before anything that would make up for that.

The list is filled from serialized data. Elsewhere in the program it is built from a JSON array whose length depends on how many result pairs the caller provides. A mismatch between the number of game types in use and the number of entries is easy to create. When it happens, `ResultScreensPerGameMode[index]` throws `ArgumentOutOfRangeException` from inside a state machine event handler. The player sees silence and no result screen. The exception probably also escapes into the transition start of `GameStateMachine` and may disturb whatever else subscribes there.

Take a list with two entries and a `GameType` whose value is 2. Today the win handler pauses the music, reads index 2, and throws. The window never opens, `onWinAudio` and `onWinTune` never play, and the music stays paused. With a value of 1, the handler pauses, reads the second entry's `winWindow`, opens it, and plays both sounds. That second case must stay exactly as it is, including the order: pause, open, then sound and tune.

My fix is to resolve the entry before touching any service. A small private `TryGetModeScreens` takes over the index computation and the "value 2 reads the third entry" comment that now sits in the win handler. It checks that the list exists, that the index is neither negative nor past `Count`, and that the entry itself is not null. On success it hands back the `ModeScreens` through an out parameter. On failure it reports one `Debug.LogError` that names the game type and the index, passes the component as context so the error can be traced in the editor, and returns false. Each handler calls it first and returns early on false. Otherwise it pauses, opens `winWindow` or `loseWindow`, and plays its pair of sounds as before.

I considered catching the exception around the lookup instead. That keeps the fragile order and uses an exception for an ordinary configuration gap, so I prefer the check. I also considered falling back to entry 0 when the index is out of range. That would show another mode's result screen, which is worse than an error because it hides the gap. Another option is to keep playing the win or lose audio when no window exists. But pausing music and playing a stinger over an unchanged screen leaves the audio in a state that nothing restores. So on a missing entry the handler does nothing except report.

Sharing the lookup also removes the copy that the two handlers carry today. The lose handler even has a stray trailing space on that line. With the bounds check in one place, win and lose cannot drift apart. The null-list and null-entry checks cost little. Unity normally creates serialized lists and class entries, but a hand-built component or partial JSON probably can produce either, and a null entry would otherwise throw a `NullReferenceException` at `.winWindow` in the same bad spot.

Two comments become false and need updating. The field summary that says the lookup throws should instead say that a game type without an entry gets no result window and an error. The file header, which says the controller pauses the music first, should add that nothing is paused when the current game type has no configured entry. The public surface stays the same: `Start`, the serialized field names, and the nested `ModeScreens` fields are unchanged, so the JSON overwrite of `ResultScreensPerGameMode` keeps working as today.

Negative values are an edge case too. The cast allows them if the enum has any, and the `index < 0` check covers them the same way as an index past the end. I do not check whether a `WindowID` inside a present entry is valid. I cannot tell from here what an unset `WindowID` looks like, and opening it is the window service's job.

A test should build the controller with one entry, set the game type to value 1, and fire the win transition. It should assert that `PauseMusic` and `Open` are never called and that an error mentioning the game type is logged. Then it should repeat the same for the lose transition. A second case should set the game type to 0 with a filled entry. It should check that `PauseMusic` comes before `Open` with the `winWindow` or `loseWindow` of that entry, and that both audio contexts are played afterwards.

@@ -1,6 +1,7 @@
 /*
  * Opens the result window for the current game type when the game state machine starts a win or
- * lose transition. It pauses the music first and then plays the matching sound and tune.
+ * lose transition. It pauses the music first and then plays the matching sound and tune. When the
+ * current game type has no configured entry, it reports an error and leaves the music and audio alone.
  * Subscriptions are made in Start, so the state machine service must be available by then.
  */
 using System;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Indexed by the integer value of GameType, so each game type in use needs an entry at its
-		/// position or the lookup throws.
+		/// position; a game type without one gets no result window and an error is reported instead.
 		/// </summary>
 		[EnumAsIndex(typeof(GameType))]
 		[SerializeField] private List<ModeScreens> ResultScreensPerGameMode;
@@ -56,14 +57,34 @@
 			gameStateMachine.Reference.GetTransition<LoseGameTransition>().OnStartTransitionEvent += OnLoseGameTransition;
 		}
 
+		/// <summary>
+		/// Looks up the result windows for the current game type. Returns false when there is no entry
+		/// at that position, so the caller can leave music and audio untouched.
+		/// </summary>
+		private bool TryGetModeScreens(out ModeScreens screens)
+		{
+			// For example, a GameType with value 2 reads the third entry.
+			int index = (int)gameDataService.Reference.GameType;
+			if (ResultScreensPerGameMode == null || index < 0 || index >= ResultScreensPerGameMode.Count || ResultScreensPerGameMode[index] == null)
+			{
+				Debug.LogError($"No result windows configured for game type {gameDataService.Reference.GameType} (index {index}).", this);
+				screens = null;
+				return false;
+			}
+			
+			screens = ResultScreensPerGameMode[index];
+			return true;
+		}
+
 		private void OnWinGameTransition()
 		{
+			if (!TryGetModeScreens(out ModeScreens screens))
+			{
+				return;
+			}
+			
 			musicService.Reference.PauseMusic();
-			
-			// For example, a GameType with value 2 reads the third entry.
-			int index = (int)gameDataService.Reference.GameType;
-			WindowID windowToShow = ResultScreensPerGameMode[index].winWindow;
-			windowService.Reference.Open(windowToShow);
+			windowService.Reference.Open(screens.winWindow);
 			
 			onWinAudio.Play();
 			onWinTune.Play();
@@ -71,10 +92,13 @@
 
 		private void OnLoseGameTransition()
 		{
+			if (!TryGetModeScreens(out ModeScreens screens))
+			{
+				return;
+			}
+			
 			musicService.Reference.PauseMusic();
-			int index = (int)gameDataService.Reference.GameType; 
-			WindowID windowToShow = ResultScreensPerGameMode[index].loseWindow;
-			windowService.Reference.Open(windowToShow);
+			windowService.Reference.Open(screens.loseWindow);
 			
 			onLoseAudio.Play();
 			onLoseTune.Play();
